The console runner only reads commands from standard input, so replaying a recorded session means piping a file in. The transcript then shows only the state lines, not the commands that produced them. A stray note in such a file ("# open the shop") also fails as an unknown object. I'd like to name one or more script files on the command line and have their commands run in order before standard input takes over. Each scripted command should be echoed before its result. Blank lines and lines starting with # should be skipped both in scripts and on standard input. A missing script file should be reported instead of crashing the run.

Today `Main` takes no arguments. It builds the scene, runs a zero-length frame and prints the state once. Then it loops over `Console.ReadLine()` until input ends or `PlayerLoop.stopped` turns true. For each non-blank line it calls `Execute` inside a try/catch that prints "error: " plus the message, and then it calls `Print`. Standard input is the only source of commands, and every line that is not whitespace is treated as a command.

That has two consequences for anyone replaying a session. First, a recorded sequence has to be piped in. The output then holds one state line per command with nothing saying which command produced it, so reading the transcript means lining it up against the input file by hand. Second, there is no room for notes in such a file. Take a line like "# open menu". `Split` gives words[0] = "#". `Find("#")` finds nothing, so `Execute` throws and the run prints "error: no active object named #". A state line is printed after that error as well.

I want the program to accept script file paths as arguments. Their lines run in order, and then the existing standard-input loop runs as before. Lines from a script are echoed with a "> " prefix before they run, so the output reads as a transcript. Lines typed on standard input are not echoed, because the user already sees them. Empty lines and lines whose trimmed text starts with '#' are skipped in both cases.

The per-line work that sits inside the while loop today (the blank check, the try/catch, the `Print`) now has to happen for two sources. So I pull it into one private helper, `Step(line, echo)`, which both loops call. The alternative the code suggests is to put comment handling inside `Execute`. I'm not doing that. `Execute` is public and other code calls it directly: the game tests pass lines to `Program.Execute` and look things up with `Program.Find`. `Execute` also always runs a frame at the end, and a skipped comment line should not advance time. Leaving `Execute` and `Find` untouched means those callers keep exactly what they get today.

`Step` trims the line before passing it to `Execute`. This changes nothing for commands surrounded only by spaces: `Execute` splits on ' ' with `RemoveEmptyEntries`, so surrounding spaces were already dropped. The blank-line rule stays the same. A line whose trimmed length is zero is still skipped without a frame or a print, just as the `continue` did. What changes is that '#' lines are now skipped too instead of producing the error above. Besides lines with surrounding tabs, that is the only visible difference for standard-input users.

Several edge cases come from the loop structure. If the game quits partway through a script, the inner loop breaks on `PlayerLoop.stopped`. Any later files break on their first line, and the while loop's own `stopped` check keeps standard input from being read. If a path does not exist, `File.ReadLines` would throw outside any try/catch and end the process before standard input is read. So I check `File.Exists` first, print "error: no script file " plus the path, and go on to the next argument. An error inside a scripted command is caught by the same try/catch as on standard input, so the script continues. That matches how a mistyped interactive command behaves. This needs `System.IO`, which I add to the usings.

The file contents are read lazily with `File.ReadLines`, which is fine because the scripts are small and read once. I name the inner loop variable `scripted` rather than `line`. `Main` later declares `string line` in its enclosing scope for the `ReadLine` loop, and C# rejects a nested local with the same name.

An example makes the difference concrete. Suppose a script holds "# open menu", then "MenuButton OnClick", then "wait 0.5", and the program is started with that path as its argument. At present the path is ignored, because `Main` has no parameter. If the file is piped instead, the output is the initial state line, the "no active object named #" error followed by a state line, and then two bare state lines. Under the new code the output is the initial state line, then "> MenuButton OnClick" with its state line, then "> wait 0.5" with its state line. After that the program waits for standard input as usual. With no arguments at all, `args` is empty and the program behaves as it does today, except that '#' lines are ignored.

The class summary currently says commands come one a line on standard input. That becomes incomplete, so I extend it to mention the script files that come first and the skipped blank and comment lines.

A test should pin down that `Execute` and `Find` are unchanged, since the existing tests rely on them. If `Step` were reachable, a test would also check that a '#' line produces no frame and no output and that an echoed line is prefixed with "> ". Those two checks are probably easiest to do by running `Main` with a temporary script file and capturing console output. That still has to be tried against how the tests set up the scene.

@@ -1,34 +1,57 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// The start: builds the scene, plays the engine's part and takes one command a line on standard
-/// input, until the input ends or the game quits.
+/// The start: builds the scene, plays the engine's part and takes one command a line, first from
+/// the script files named as arguments, then on standard input, until the input ends or the game
+/// quits. Blank lines and lines starting with # are skipped.
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		SceneBuilder.Build();
 		PlayerLoop.Run(0);
 		Print();
+		foreach (string path in args)
+		{
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("error: no script file " + path);
+				continue;
+			}
+			foreach (string scripted in File.ReadLines(path))
+			{
+				if (PlayerLoop.stopped) break;
+				Step(scripted, true);
+			}
+		}
 		string line;
 		while (!PlayerLoop.stopped && (line = Console.ReadLine()) != null)
 		{
-			if (line.Trim().Length == 0) continue;
-			try
-			{
-				Execute(line);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("error: " + e.Message);
-			}
-			Print();
+			Step(line, false);
 		}
+	}
+
+	// Runs one input line and prints the state after it; a script line is echoed first.
+	static void Step(string line, bool echo)
+	{
+		string command = line.Trim();
+		if (command.Length == 0 || command.StartsWith("#")) return;
+		if (echo) Console.WriteLine("> " + command);
+		try
+		{
+			Execute(command);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("error: " + e.Message);
+		}
+		Print();
 	}
 
 	/// <summary>
